Serializing a configuration object does not give back the text it was read from when a value contains a greater-than sign. A file holding a > b in an element or attribute loads correctly, but serializing it writes a &gt; b, and reading that output again yields the literal text "&gt;" rather than ">". Re-saving a file therefore changes its meaning, and comparing serialized output with the original file reports a false difference. A value read from a file should serialize back to the same text, and saving and reloading should not alter it.

The class relies on a pair of substitutions that are meant to undo each other. Before parsing, DeserializeFromString and its Type-based counterpart replace every & with &amp;. As a result the parser never sees a live entity, and whatever text is between the tags becomes the value as written. On the way out, both Serialize methods take what XmlSerializer produced and replace &amp; with &. That undoes the escaping the writer applies to ampersands, so text read as a & b is written back as a & b.

The writer escapes more than ampersands, though. Its text writer also turns > into &gt; in element content and in attribute values. A raw > is legal in both places, so a configuration file can contain one and DeserializeFromString reads it as an ordinary character. Serialize then writes &gt;, and nothing after the writer turns it back. Under the file's own convention, &gt; is not an escape but four literal characters, because the next load turns it into &amp;gt;. The value therefore grows by three characters on the first save and reload, and then stays that way. The validator serializes every file it loads and works with those lines, probably comparing them against the file, so a single > in a config would look like a difference the file does not actually have.

Take an element holding a > b. Loading it gives the string "a > b". At present Serialize writes a &gt; b, and loading that gives "a &gt; b". After the fix Serialize writes a > b, which is the file's original form.

The obvious fix is to extend the chain of Replace calls in each Serialize method, but the order matters. A file can legitimately contain the literal characters &gt;. The input escaping turns them into &amp;gt;, so the value is the string "&gt;", and the writer emits &amp;gt;. If &amp; were restored first, the result would be &gt;, and a later &gt; replacement would wrongly make it >. If &gt; is replaced first, there is no match, because in &amp;gt; the "gt;" follows a semicolon rather than an ampersand. The &amp; replacement then gives &gt;, which is what the file held. So for a file containing x &gt; y, the value is "x &gt; y", the current output is x &gt; y, and the new output is the same. Reversing the order would have produced x > y.

Both Serialize methods already end with the identical Replace, and this fix makes that expression longer and sensitive to order. I want one private helper that both methods call, with the ordering explained next to it in a single place. Otherwise the generic and Type-based paths could drift apart, and those are exactly the two paths the tests and the validator use. Save goes through the generic Serialize, so it picks up the fix without changes of its own. Its comment and the header comment, which speak only of ampersands, need to mention > as well.

There are alternatives. One is to configure the writer so it leaves > alone, but XmlSerializer's writers have no setting that stops that escaping. Another is to reject > when reading, but that would refuse files that are valid today. Staying with string substitution fits the approach the class already takes.

Some things stay as they are on purpose. &lt; is left escaped, because a raw < in content would not parse, and a value read from a file cannot contain < anyway, since the file itself could not. The same goes for &quot; in attributes, because the writer delimits attributes with double quotes. Objects built in code that contain < still serialize to &lt; and do not round-trip, exactly as now. The deserialize methods do not change.

A test should load a file with > in element text and in an attribute, serialize it with both Serialize forms, and check that the output equals the input. It should also check that a file containing the literal &gt; comes back as &gt;, and that the existing ampersand round trip still holds.

@@ -2,7 +2,8 @@
  * Wraps XmlSerializer to turn objects into XML text and files and back, with generic and
  * Type-based forms of each operation. Output has no xsi or xsd namespace declarations and declares
  * UTF-8. Ampersands are escaped before parsing and unescaped after writing, so a bare & in a file
- * survives a round trip unchanged.
+ * survives a round trip unchanged. The &gt; that the writer produces for a raw > is turned back
+ * into >, so a > in a file survives as well; a literal &gt; in a file also comes back as &gt;.
  */
 using System.IO;
 using System.Text;
@@ -25,8 +26,9 @@
 			{
 				xs.Serialize(writer, obj, ns);
 				// Undoes the escaping that DeserializeFromString applies: text parsed as a & b is
-				// written as a &amp; b and comes back here as a & b.
-				return writer.ToString().Replace("&amp;", "&");
+				// written as a &amp; b and comes back here as a & b; a > b written as a &gt; b
+				// comes back as a > b.
+				return UndoOutputEscaping(writer.ToString());
 			}
 		}
 
@@ -40,8 +42,17 @@
 			using (var writer = new Utf8StringWriter())
 			{
 				xs.Serialize(writer, obj, ns);
-				return writer.ToString().Replace("&amp;", "&");
+				return UndoOutputEscaping(writer.ToString());
 			}
+		}
+
+		// Brings written XML back to the form it was read in. Text parsed from a & b > c is held
+		// as a & b > c and the writer emits a &amp; b &gt; c. &gt; is restored before &amp; so
+		// that a literal &gt; read from a file, which the writer emits as &amp;gt;, comes back as
+		// &gt; instead of becoming >. &lt; stays escaped because a raw < would not parse.
+		private static string UndoOutputEscaping(string xml)
+		{
+			return xml.Replace("&gt;", ">").Replace("&amp;", "&");
 		}
 
 		public static T DeserializeFromFile<T>(string filePath)
@@ -92,8 +103,8 @@
 		{
 			using (var outStr = new StreamWriter(filePath, false, Encoding.UTF8))
 			{
-				// The saved text comes from Serialize, so ampersands are written unescaped, just
-				// as Serialize returns them.
+				// The saved text comes from Serialize, so ampersands and > are written unescaped,
+				// just as Serialize returns them.
 				outStr.Write(Serialize(obj));
 				outStr.Close();
 			}
